When the settings store reports a change, the cached log server address is dropped and read afresh, but the server IP and the printer server, file backup and business address lists keep whatever was read first. Code reacting to ConfigChangedEvent, or reading these settings later, therefore works with outdated addresses until the process restarts or the property is assigned. After a store change, these four settings should return what the store now holds, with today's parsing and fallback rules. A change arriving while one of them is being read or assigned must not cause an exception, a half-filled list or a lost value.

The cause sits in _config_ChangedEvent. It sets _id, _key and _logServerAddress to null and then raises ConfigChangedEvent. Null is what the getters take to mean that nothing has been read yet, so those three go back to the store on the next access. The fields behind ServerIp, PrinterServerAddress, FileBackupAddress and BusinessAddress are never touched there, so their getters skip the read for as long as the process lives, unless someone assigns the property.

A concrete case: the store holds "x;y" under PrinterServerAddress and the first read yields [x, y]. Another program then changes the value to "x;z" and the store raises its event. With the present handler, a subscriber that reads PrinterServerAddress still gets [x, y], and so does every later reader. With the field cleared before the event is forwarded, the same subscriber gets [x, z]. ServerIp behaves alike: a first value of "a" survives a change to "b" today, and afterwards "b" comes back.

Adding four null assignments to the handler is the heart of the fix, but it is not safe alone. The three list getters publish an empty list in the static field first and then fill it through that same field. If the handler sets the field to null in the middle of the loop, the next Contains or Add call hits a null reference. The event probably arrives on a different thread from the readers, since it exists to report changes made elsewhere, so I treat that interleaving as possible.

The early publication has a second flaw that exists already. A thread that arrives while another is still filling the list finds a non-null field and takes a list that may be empty or hold only the first address. Today that window opens once, at first use. Once the cache can be dropped, it opens after every store change, so I do not want to multiply it. Each getter therefore copies the field to a local, fills a local list when that is null, stores the finished list in the field and returns the local. Nobody sees a partial list, and a null written by the handler cannot reach the value being returned.

The setters need the same care. The list setters assign the field and then call ForEach on the field, which would throw if the handler cleared it between the two statements. ServerIp is more subtle: its setter passes _serverIp to Config.Set, so a badly timed clear would hand the store a null in place of the new address. Holding the normalised value in a local and using it for both the cache and the write removes both problems. The joined text, the section and the key are the same as now.

I considered putting a lock around the getters, the setters and the handler. The handler calls subscribers, and the setters call into the store, which may itself raise the event, so a lock would need careful thought about which calls are made while it is held. Locals give the guarantee I need, that no exception occurs and no partial list escapes, without that risk. Another option is to have the handler re-read all four values eagerly, but that does store work on the notifying thread for settings that may not be needed, and it departs from the lazy pattern already used for the log server address.

One narrow race remains. A getter can read the old text, the handler can clear the field, and the getter can then store its list built from the old text. That list stays until the next change. Closing this would take a version counter or a lock, and the window is a single store read, against a staleness that today lasts for the whole process. I accept it here.

The parsing rules stay put. The split on ';', the skipping of empty pieces and of exact duplicates, and the first-seen order are unchanged, so "x;;y;x" still gives [x, y]. An empty printer list still falls back to 127.0.0.1:5003 and an empty business list to 127.0.0.1:5000, in memory only. File backup still has no fallback and yields an empty list. A missing ServerIp still reads as an empty string and is not written back.

Two effects are noticeable to callers. The printer getter returns the cached list itself, so a caller can add an entry without going through the setter, and later reads see it. After a store change that unsaved entry disappears, because the list is rebuilt. Similarly, assigning null or an empty list to the printer or business property saves an empty text, and reads give an empty list today; after a store change, the re-read applies the local default. Both outcomes match what a fresh process would give from the same store, which seems the right reference point. The comments beside the printer list say otherwise, so they need to change too.

Whether the store raises its event for this process's own writes still has to be checked. If it does so inside Config.Set, an assigned list is dropped at once and the next read parses the saved text. That is harmless for ordinary values, though a list assigned as [x, x] then reads back as [x], and an empty printer list shows the default straight away.

I keep the scope to these four settings. Port also seems to be a cached value, and the service registration code reads it, but a port already in use is not something to swap quietly under a running service. The handler's summary and the header comment name exactly which caches are cleared, so both have to list the wider set, while still saying that everything else keeps its first value.

A test should read each of the four settings, alter the store so that the event fires, and check the new value both inside a ConfigChangedEvent subscriber and afterwards. It should also cover a printer value changed to empty text, which must give the single default, and a file backup value changed to empty text, which must give an empty list. A list obtained before the change should keep its old contents, since a reload builds a new one and a caller may still be iterating the first. A stress loop that reads and assigns while changes are raised would guard the use of locals.

@@ -4,8 +4,9 @@
  * come from a separate XML file there. Each setting getter reads a key from the Root or Business
  * section on first access, parses it, and caches the result in a nullable or reference field; many
  * getters also write a default back when the key is missing or invalid. Setters update the cache
- * and write through to the store at once. When the store raises its change event, only the Id, Key
- * and log server address caches are cleared before ConfigChangedEvent is forwarded. DeleteLogs
+ * and write through to the store at once. When the store raises its change event, only the Id, Key,
+ * server IP and log, printer, file backup and business address caches are cleared before
+ * ConfigChangedEvent is forwarded. DeleteLogs
  * uses the log retention setting to prune old files from this process's own log folder.
  */
 #region
@@ -136,14 +137,19 @@
         public static event Action ConfigChangedEvent;
 
         /// <summary>
-        /// Clears only the Id, Key and log server address caches; every other property keeps the
-        /// value it first read until it is set through its own setter.
+        /// Clears only the Id, Key, server IP and log, printer, file backup and business address
+        /// caches; every other property keeps the value it first read until it is set through its
+        /// own setter.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
             _id = null;
             _key = null;
+            _serverIp = null;
             _logServerAddress = null;
+            _printerServerAddress = null;
+            _fileBackupAddress = null;
+            _businessAddress = null;
             if (ConfigChangedEvent != null)
             {
                 // Any exception from a subscriber is caught and discarded; because a multicast
@@ -295,19 +301,22 @@
         {
             get
             {
-                if (_serverIp == null)
-                {
-                    _serverIp = Config.Get("Root", "ServerIp");
+                // Works on a local because a store change may clear the field at any moment.
+                var ip = _serverIp;
+                if (ip == null)
+                {
                     // A missing key is cached as an empty string but is not written back, so the
                     // store still has no ServerIp entry.
-                    if (_serverIp == null) _serverIp = string.Empty;
-                }
-                return _serverIp;
-            }
-            set
-            {
-                _serverIp = value ?? string.Empty;
-                Config.Set("Root", "ServerIp", _serverIp);
+                    ip = Config.Get("Root", "ServerIp") ?? string.Empty;
+                    _serverIp = ip;
+                }
+                return ip;
+            }
+            set
+            {
+                var ip = value ?? string.Empty;
+                _serverIp = ip;
+                Config.Set("Root", "ServerIp", ip);
             }
         }
 
@@ -364,38 +373,45 @@
             {
                 // Splits the stored value on ';', skipping empty pieces and exact duplicates while
                 // keeping first-seen order. For "x;;y;x" the result is [x, y].
-                if (_printerServerAddress == null)
-                {
-                    _printerServerAddress = new List<string>();
+                // The list is filled in a local and cached only when complete, because a store
+                // change may clear the field at any moment.
+                var list = _printerServerAddress;
+                if (list == null)
+                {
+                    list = new List<string>();
                     var printerserver = Config.Get("Root", "PrinterServerAddress");
                     if (!string.IsNullOrEmpty(printerserver))
                     {
                         foreach (var item in printerserver.Split(';'))
                         {
-                            if (!string.IsNullOrEmpty(item) && !_printerServerAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !list.Contains(item))
                             {
-                                _printerServerAddress.Add(item);
+                                list.Add(item);
                             }
                         }
                     }
                     // When nothing usable was stored, the list gets a single local default
                     // address; this default stays in memory and is not saved.
-                    if (_printerServerAddress.Count == 0)
-                    {
-                        _printerServerAddress.Add("127.0.0.1:5003");
-                    }
+                    if (list.Count == 0)
+                    {
+                        list.Add("127.0.0.1:5003");
+                    }
+                    _printerServerAddress = list;
                 }
                 // Returns the cached list itself, so callers that modify it change what later
-                // reads see, but nothing reaches the store until the setter runs.
-                return _printerServerAddress;
+                // reads see until a store change drops the cache; nothing reaches the store until
+                // the setter runs.
+                return list;
             }
             set
             {
                 // A null value becomes an empty list and is saved as "". Because that empty list
-                // is now cached, the local default is not applied again while this process runs.
-                _printerServerAddress = value ?? new List<string>();
+                // is now cached, the local default is not applied again until a store change
+                // forces a new read.
+                var list = value ?? new List<string>();
+                _printerServerAddress = list;
                 var str = new StringBuilder();
-                _printerServerAddress.ForEach(item =>
+                list.ForEach(item =>
                 {
                     str.Append(item);
                     str.Append(";");
@@ -414,28 +430,31 @@
             {
                 // Parsed the same way as the printer server list, but with no default, so an empty
                 // or missing value gives an empty list.
-                if (_fileBackupAddress == null)
-                {
-                    _fileBackupAddress = new List<string>();
+                var list = _fileBackupAddress;
+                if (list == null)
+                {
+                    list = new List<string>();
                     var fileBackup = Config.Get("Root", "FileBackupAddress");
                     if (!string.IsNullOrEmpty(fileBackup))
                     {
                         foreach (var item in fileBackup.Split(';'))
                         {
-                            if (!string.IsNullOrEmpty(item) && !_fileBackupAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !list.Contains(item))
                             {
-                                _fileBackupAddress.Add(item);
+                                list.Add(item);
                             }
                         }
                     }
-                }
-                return _fileBackupAddress;
-            }
-            set
-            {
-                _fileBackupAddress = value ?? new List<string>();
+                    _fileBackupAddress = list;
+                }
+                return list;
+            }
+            set
+            {
+                var list = value ?? new List<string>();
+                _fileBackupAddress = list;
                 var str = new StringBuilder();
-                _fileBackupAddress.ForEach(item =>
+                list.ForEach(item =>
                 {
                     str.Append(item);
                     str.Append(";");
@@ -596,32 +615,35 @@
             {
                 // Uses the Business section rather than Root, with the same split and deduplicate
                 // rules as the printer server list and a local fallback address that is not saved.
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                var list = _businessAddress;
+                if (list == null)
+                {
+                    list = new List<string>();
                     var business = Config.Get("Business", "Address");
                     if (!string.IsNullOrEmpty(business))
                     {
                         foreach (var item in business.Split(';'))
                         {
-                            if (!string.IsNullOrEmpty(item) && !_businessAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !list.Contains(item))
                             {
-                                _businessAddress.Add(item);
+                                list.Add(item);
                             }
                         }
                     }
-                    if (_businessAddress.Count == 0)
-                    {
-                        _businessAddress.Add("127.0.0.1:5000");
-                    }
-                }
-                return _businessAddress;
-            }
-            set
-            {
-                _businessAddress = value ?? new List<string>();
+                    if (list.Count == 0)
+                    {
+                        list.Add("127.0.0.1:5000");
+                    }
+                    _businessAddress = list;
+                }
+                return list;
+            }
+            set
+            {
+                var list = value ?? new List<string>();
+                _businessAddress = list;
                 var str = new StringBuilder();
-                _businessAddress.ForEach(item =>
+                list.ForEach(item =>
                 {
                     str.Append(item);
                     str.Append(";");
